When an exception message arrives for an actor, the registry calls that actor's listeners one after another. If one listener throws, none of the listeners after it are told about the exception, and the error escapes from message receipt. All listener code also runs while the registry's class-wide lock is held. A slow listener therefore stalls every register and deregister call, and a listener that waits on another thread doing either of those deadlocks. Every registered listener should be notified even if an earlier one fails, the failure should be logged, and listener code should not run under the registry lock.

Today `dispatchExceptionEncountered` is marked `MethodImplOptions.Synchronized`, like `registerListener` and both `deregisterListener` overloads. That means it runs under the class type lock for the whole time it executes. Inside, it looks up the actor's list in `xioRef2Listeners` and copies it into an array inside `lock (l)`. It then walks that array and calls `del.dispatchException(actorRef, exception)` on each listener with no `try`. Its own comment says it plainly: an exception from one listener stops the remaining listeners and propagates to `Receive`. `Receive` does not catch either, so the error leaves the actor and goes to whatever drives it, probably the XIO dispatch loop.

That gives two separate problems, and both come from the same method. The first is isolation. Listeners are independent parties that happen to share an actor reference, so one faulty listener should not silence the others. Take actor R with listeners A, B and C registered in that order, where B throws an InvalidOperationException. With the present lines A is called, B throws, C is never called, and the exit log is skipped because the exception leaves the method before it. The exception then surfaces from `Receive`.

The second problem is lock scope. Because the whole method is Synchronized, listener code runs while the type lock is held. Any other thread calling `registerListener` or either `deregisterListener` blocks until every listener has returned. Suppose a listener hands work to another thread and waits for it, and that thread calls `DispatchExceptionListenerRegistry.deregisterListener(this, destinationActor)`, which `DispatchExceptionRunnable` does. The two threads then wait on each other for good. A reentrant call on the same thread works because monitors are reentrant, but cross-thread cooperation does not.

The `lock (l)` around the copy does not protect anything extra. None of the mutators ever lock the list object. They rely only on the type lock, which dispatch already holds at that point. So today the copy is safe only because of the outer Synchronized attribute, and the inner lock is decoration.

My plan is to split dispatch in two. I add a small Synchronized helper, `snapshotListeners`, that does the `TryGetValue` and copies the list into an array. Because it carries the same attribute as the register and deregister methods, it takes exactly the same lock, with no guessing about which object the runtime locks on. `dispatchExceptionEncountered` loses its attribute. It asks for the snapshot, and then calls the listeners with no lock held. The pointless `lock (l)` goes away, because the helper already runs under the type lock that every mutator uses.

For isolation, each call goes through a second helper, `invokeListener`. It wraps `dispatchException` in a `try`, returns true on success, and on failure logs through `LOGGER.FirstFail` and returns false. That mirrors the catch blocks that already exist in `registerListener` and the `deregisterListener` overloads, including the message prefix naming the class and method and the `XIORefUtility.toString(actorRef)` rendering. The loop counts successes in `count` as before and failures in a new `failed` counter. The exit log now reports both. The method returns `failed`, so `Receive` can note at debug level that some listeners failed for an exception type. The method is private to the class, so changing its return type from void to int affects no other file.

I considered a few other fixes. One is to catch in `Receive`. That would stop the exception from escaping, but it would still skip every listener after the failing one, so it only hides the first problem. Another is to make the lists copy-on-write: build a new list on every register and deregister, swap it into the table, and read it without locking in dispatch. That would mean rewriting all three mutators, including the enumerate-then-remove logic in the single-argument `deregisterListener`. It would also depend on replace semantics of `SynchronizedHashTable` that I would have to check first. A short snapshot under the existing lock gets the same effect with much less churn. A third option is to keep the Synchronized attribute and only add the per-listener `try`. That fixes isolation but leaves the deadlock, so it is only half the job.

Calling listeners outside the lock has a consequence that callers can notice, and I document it rather than hide it. The snapshot is taken once per message. A listener registered after the snapshot is not called for that message. A listener deregistered after the snapshot, whether by another thread or by an earlier listener in the same dispatch, can still be called once for a message already in flight. With the present code the second case already existed for same-thread deregistration, because the array was a snapshot even then. Only the cross-thread case is new. I add remarks to `registerListener` and to both `deregisterListener` overloads saying this, so callers do not assume deregistration is a hard barrier.

Duplicate registrations behave as before. The snapshot copies the list as it is, so a listener added twice for one actor is called twice. If it throws, each call is logged and counted as a separate failure. When the actor has no entry, the helper returns null and dispatch does nothing: count 0, failed 0, and the exit log says so. An empty list should not stay in the table, because both deregistration paths remove emptied entries. If one did, the helper would simply return an empty array.

Catching `Exception` in `invokeListener` follows the file's existing habit. It does mean a listener's exception no longer reaches the caller of `Receive`. That is the intent. If the XIO runtime relied on those exceptions to note a failed delivery, it probably only logged them, and they are now logged here with the listener identity, which is more useful. That is still worth confirming when reviewing how `Receive` is driven.

Back to the example of actor R with A, B and C, where B throws. Under the new lines A is called, then B throws and its failure is logged via FirstFail, and then C is called. The exit log reads "dispatched to 2 listeners, 1 failed". `Receive` returns normally and, with debug enabled, logs that one listener failed for that exception type. In the second example, the listener that waits on a thread calling `deregisterListener`, the other thread now gets the type lock at once. It removes the listener and returns, and the listener's wait ends. Meanwhile the in-flight dispatch finishes walking its snapshot.

I also update the class header comment. It currently says that register, deregister and dispatch all run under the class type lock, and that is no longer true of dispatch. I update the summary on `dispatchExceptionEncountered` to describe its return value, and add remarks saying where the lock is held. The comment in the loop about exceptions propagating to `Receive` disappears along with the behaviour it described.

Tests should fix several things in place. First, with three listeners on one actor where the middle one throws, `Receive` returns normally and both the first and third listeners see the exception. Second, a listener that blocks until another thread has called `registerListener` or `deregisterListener` for a different actor completes instead of hanging. Third, a listener that deregisters a later listener on the same actor from inside `dispatchException` does not cause an enumeration error, and the later listener is still called for that one message. Fourth, dispatching to an actor with no listeners stays a silent no-op.

@@ -3,8 +3,11 @@
  * incoming exception message to the listeners registered for that message's target actor. The
  * static constructor creates one instance and registers it with XIORegistry so that it can receive
  * messages. Callers add listeners with registerListener and remove them either for one actor or
- * across every actor with the deregisterListener overloads. The register, deregister and dispatch
- * methods are all marked Synchronized, so they run one at a time under the class type lock.
+ * across every actor with the deregisterListener overloads. The register and deregister methods
+ * are marked Synchronized, so they run one at a time under the class type lock. Dispatch takes the
+ * same lock only long enough to copy an actor's listeners; the listeners themselves are called
+ * after the lock is released, and a listener that throws is logged and skipped so the remaining
+ * listeners for that actor still receive the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +85,10 @@
                     if (LOGGER.IsDebugEnabled)
                         LOGGER.Debug("receive: dispatching exception to listeners.  type =" + em.ExceptionType + ", message=" + em.ExceptionMessage_ + ", em=" + em);
 
-                    dispatchExceptionEncountered(em.TargetActor,em);
+                    int failed = dispatchExceptionEncountered(em.TargetActor,em);
+
+                    if (failed > 0 && LOGGER.IsDebugEnabled)
+                        LOGGER.Debug("receive: " + failed + " listener(s) failed while handling exception type=" + em.ExceptionType);
                 }
                 else
                 {
@@ -105,6 +111,10 @@
         /// </summary>
         /// <param name="del">the listener</param>
         /// <param name="actorRef">the actor reference</param>
+        /// <remarks>
+        /// A listener registered while a dispatch for the same actor is already running is not
+        /// called for that dispatch; it receives the next exception.
+        /// </remarks>
         /// <exception cref="ArgumentException"> if listener or actor reference are null</exception>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void registerListener(DispatchExceptionListener del, com.ibm.ws.xs.xio.protobuf.XIORef actorRef)
@@ -150,6 +160,13 @@
         }
 
 
+        /// <summary>
+        /// Removes one registration of the listener for the actor.
+        /// </summary>
+        /// <remarks>
+        /// A dispatch that copied the actor's listeners before this call may still deliver one
+        /// more exception to the listener.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static bool deregisterListener(DispatchExceptionListener del, com.ibm.ws.xs.xio.protobuf.XIORef actorRef)
         {
@@ -199,6 +216,13 @@
 
 
 
+        /// <summary>
+        /// Removes one registration of the listener from every actor's list.
+        /// </summary>
+        /// <remarks>
+        /// Dispatches already in progress work on their own copies of the lists and may still
+        /// deliver one more exception to the listener.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void deregisterListener(DispatchExceptionListener del)
         {
@@ -247,48 +271,79 @@
 
 
         /// <summary>
+        /// Copies the actor's listeners into an array under the same class type lock that the
+        /// register and deregister methods use; returns null if the actor has no listeners.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        static DispatchExceptionListener[] snapshotListeners(com.ibm.ws.xs.xio.protobuf.XIORef actorRef)
+        {
+            IList<DispatchExceptionListener> l = null;
+
+            xioRef2Listeners.TryGetValue(actorRef, out l);
+
+            if (l == null)
+                return null;
+
+            DispatchExceptionListener[] list = new DispatchExceptionListener[l.Count];
+            l.CopyTo(list, 0);
+            return list;
+        }
+
+        /// <summary>
+        /// Calls one listener; returns false, after logging, if the listener throws.
+        /// </summary>
+        static bool invokeListener(DispatchExceptionListener del, com.ibm.ws.xs.xio.protobuf.XIORef actorRef, com.ibm.ws.xs.xio.protobuf.ExceptionMessage exception)
+        {
+            try
+            {
+                del.dispatchException(actorRef, exception);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LOGGER.FirstFail("DispatchExceptionListenerRegistry.dispatchExceptionEncountered: Error in listener (" + del + "); e=" + ex + "; actorRef=" + XIORefUtility.toString(actorRef) + "; exception=" + exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Called from Receive for each exception message that names a target actor; an actor with
-        /// no listeners is a no-op with count 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
-        static void dispatchExceptionEncountered(com.ibm.ws.xs.xio.protobuf.XIORef actorRef, com.ibm.ws.xs.xio.protobuf.ExceptionMessage exception)
+        /// no listeners is a no-op with count 0. Returns the number of listeners that threw.
+        /// </summary>
+        /// <remarks>
+        /// Not Synchronized: the class type lock is held only while the listeners are copied, so
+        /// listener code never runs under the lock that register and deregister wait for.
+        /// </remarks>
+        static int dispatchExceptionEncountered(com.ibm.ws.xs.xio.protobuf.XIORef actorRef, com.ibm.ws.xs.xio.protobuf.ExceptionMessage exception)
         {
             if (LOGGER.IsEntryEnabled)
                 LOGGER.Entry("dispatchExceptionEncountered: actorRef=" + XIORefUtility.toString(actorRef) + "; exception= " + exception);
 
             int count = 0;
-
-            DispatchExceptionListener[] list = null;
-            IList<DispatchExceptionListener> l = null;
-
-            xioRef2Listeners.TryGetValue(actorRef, out l);
-
-            if (l != null)
-            {
-                // The list is copied to an array under its own lock so that listeners are called
-                // on a snapshot rather than the live list.
-                lock (l)
-                {
-                    list = new DispatchExceptionListener[l.Count];
-                    l.CopyTo(list, 0);
-                }
-
+            int failed = 0;
+
+            DispatchExceptionListener[] list = snapshotListeners(actorRef);
+
+            if (list != null)
+            {
                 foreach (DispatchExceptionListener del in list)
                 {
                     if (LOGGER.IsDebugEnabled)
                         LOGGER.Debug("dispatchExceptionEncountered: dispatching to " + del);
 
-                    // No catch here, so an exception from one listener stops the remaining
-                    // listeners and propagates to Receive.
-                    del.dispatchException(actorRef, exception);
-                    // Counts only listeners that returned normally and is used just for the exit
-                    // log.
-                    count++;
+                    // A failing listener is logged and skipped; the remaining listeners are
+                    // still called.
+                    if (invokeListener(del, actorRef, exception))
+                        count++;
+                    else
+                        failed++;
                 }
             }
 
             if (LOGGER.IsExitEnabled)
-                LOGGER.Exit("dispatchExceptionEncountered: dispatched to " + count + " listeners");
+                LOGGER.Exit("dispatchExceptionEncountered: dispatched to " + count + " listeners, " + failed + " failed");
+
+            return failed;
         }
 
     }// class DispatchExceptionListenerRegistry
